ConfigIO spells out the same steps several times. Reading the file and parsing it with the custom settings is written separately for whole-file loads, section loads and section saves. Writing it back appears twice, a section load has two separate fallbacks to a new instance, and the contract resolver repeats one set of binding flags and one projection for properties and fields. A change to how the file is read or written has to be made in several spots and can easily miss one. Each step should exist once, with results, exceptions and file contents unchanged for every caller.

The class does little, but it says it many times. Load and LoadSection on a Type, and SaveSection, each call File.ReadAllText on configurationFilePath and then hand the text to JsonConvert with JsonSerializerSettings. Save and SaveSection each end in the same File.WriteAllText call around JsonConvert.SerializeObject. Nothing is broken today. The risk is that whoever changes how the file is read has three spots to find, and a missed one makes a section load behave differently from a whole-file load.

The settings argument is what matters most here. The read side depends on the custom resolver, while the write side deliberately passes no settings and gets the Json.NET defaults. That asymmetry is easy to blur when the calls are scattered. With one private method that deserializes and one that writes, each rule sits in a single place and has a comment beside it.

LoadSection also has two ways of arriving at the same answer. It returns Activator.CreateInstance(type) at the top when the file is missing, and again at the bottom when the section is null. I turn the first check around, so that the section lookup happens only when the file exists and everything else falls through to one final return. The remark about the parameterless constructor moves down to that return, because it applies to both ways of getting there.

Load becomes a single expression: read the file into the type if it exists, otherwise create an instance. I leave the File.Exists calls as they are instead of wrapping them. Each one is a single short call and the callers do different things when it is false, so a wrapper would add a name and save nothing.

It is tempting to go further and have the reading helper return null for a missing file, so that callers test only the result. I decide against that. A file whose whole content is the JSON text null also parses to null, and today indexing that null with a section name throws. If null also meant a missing file, LoadSection would quietly hand back a fresh instance for such a file, and that is a different result. So the existence check stays with the callers and the helper simply assumes the file is there.

The section lookup has to stay dynamic as well. Giving the parsed file a static JObject type looks tidier, but it changes what the comparison with null means. For a section whose value is a JSON null, the indexer returns a token object and not a null reference. Compared through dynamic, Json.NET treats that token as equal to null; compared as a statically typed token, it would count as present. ReadSections therefore returns dynamic, and its comment gives the reason so that nobody tightens the type later.

Take a file containing {"Eq":{"Level":3},"Eax":null}. Under the present lines, LoadSection with "Eq" serializes the section to {"Level":3} and reads that text into the target type. With "Eax" or with "Bands" the comparison with null fails the test for a section and a new instance comes back. Under the new lines "Eq" takes the same trip through text, and "Eax" and "Bands" both drop to the final return and give a new instance. If the file does not exist, all three names give a new instance before and after.

The untyped parse is currently DeserializeObject<dynamic>, and I express it as ReadFile(typeof(object)). At run time dynamic is object, and the generic overload in Json.NET asks for its own type argument, so both ask the serializer for the same thing. That lets Load and the section methods share one reader instead of keeping a generic and a non-generic form side by side.

For SaveSection the order of work matters. The file is parsed, the section is looked up, the new value is put into the parsed object, and then the whole object is written. All of that stays; only the read and the write go through the helpers. In WriteFile the serialization is still evaluated before File.WriteAllText is called, so content that fails to serialize leaves the old file untouched, as it does now. Since the argument is dynamic there, the call is bound at run time, which works for a private method of the same class.

The resolver holds the other repetition. CreateProperties lists Public, NonPublic and Instance once for properties and once for fields, and it runs the same CreateProperty projection on each before joining them. I name the flags once, join the members first and project them once. PropertyInfo and FieldInfo are both MemberInfo, which is what CreateProperty takes, so a Cast followed by Concat is enough.

Union becomes Concat there, and I want to be sure that is harmless. Union drops equal elements, but JsonProperty compares by reference and each CreateProperty call builds a new object, so there is nothing for it to drop. For a type with a property Name and a private field count, the present chain gives an entry for Name and then one for count, and the new chain gives the same two in the same order. Properties still come before fields, and the loop that marks each one writable is untouched.

Callers should notice nothing. Profiles are loaded whole, presets are loaded by section, and the language list is loaded as a List<string>, all through public methods whose signatures do not move. The helpers are private, so the interface has no reason to change, and what lands on disk is produced by the same serializer call with the same defaults.

Tests here should pin behaviour and leave the helpers alone. I would cover a missing file for both kinds of load, a section that is absent, a section holding a JSON null, and a file whose whole text is null, which must still throw on a section load. A private field should be filled both by a whole-file load and by a section load, since both depend on the resolver. Saving one section and then reading another should show that the second is kept.

@@ -22,13 +22,16 @@
         /// </summary>
         private class SettingsReaderContractResolver : DefaultContractResolver
         {
+            private const BindingFlags InstanceMembers =
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
             protected override System.Collections.Generic.IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
             {
                 var properties = type
-                    .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Select(p => CreateProperty(p, memberSerialization))
-                    .Union(type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                                .Select(f => CreateProperty(f, memberSerialization))).ToList();
+                    .GetProperties(InstanceMembers)
+                    .Cast<MemberInfo>()
+                    .Concat(type.GetFields(InstanceMembers))
+                    .Select(m => CreateProperty(m, memberSerialization)).ToList();
                 properties.ForEach(p =>
                                 {
                                     p.Writable = true;
@@ -54,6 +57,41 @@
             this.configurationFilePath = configurationFilePath;
         }
 
+        /// <summary>
+        /// Every read uses the custom settings, so the resolver applies to whole files and to
+        /// sections alike.
+        /// </summary>
+        private static object Deserialize(string json, Type type)
+        {
+            return JsonConvert.DeserializeObject(json, type, JsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Parses the whole file into the given type. Callers check first that the file exists.
+        /// </summary>
+        private object ReadFile(Type type)
+        {
+            return Deserialize(File.ReadAllText(configurationFilePath), type);
+        }
+
+        /// <summary>
+        /// Parses the file so that its top-level sections can be looked up by name. The result
+        /// stays dynamic because a section holding a JSON null then compares equal to null, just
+        /// like a section that is not in the file.
+        /// </summary>
+        private dynamic ReadSections()
+        {
+            return ReadFile(typeof(object));
+        }
+
+        /// <summary>
+        /// Replaces the whole file; the content is serialized with Json.NET defaults.
+        /// </summary>
+        private void WriteFile(object content)
+        {
+            File.WriteAllText(configurationFilePath, JsonConvert.SerializeObject(content));
+        }
+
         public T Load<T>() where T : class, new()
         {
             return Load(typeof(T)) as T;
@@ -66,38 +104,28 @@
 
         public object LoadSection(Type type, string sectionName)
         {
-            if (!File.Exists(configurationFilePath))
+            if (File.Exists(configurationFilePath))
             {
-                // Activator needs a parameterless constructor; Load<T> and LoadSection<T>
-                // guarantee one through their new() constraint, but the Type overloads do not.
-                return Activator.CreateInstance(type);
+                var section = ReadSections()[sectionName];
+
+                if (section != null)
+                {
+                    // The section is written back to JSON text and read again with the custom
+                    // settings, so the resolver applies to it.
+                    return Deserialize(JsonConvert.SerializeObject(section), type);
+                }
             }
 
-            var fileContents = File.ReadAllText(configurationFilePath);
-            var existing = JsonConvert.DeserializeObject<dynamic>(fileContents, JsonSerializerSettings);
-
-            // A top-level key that is not in the file gives null here, so the caller gets a fresh
-            // instance.
-            var section = existing[sectionName];
-
-            if (section != null)
-            {
-                // The section is written back to JSON text and read again with the custom
-                // settings, so the resolver applies to it.
-                return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(section), type, JsonSerializerSettings);
-            }
+            // A missing file and a top-level key that is not in the file both end here, so the
+            // caller gets a fresh instance. Activator needs a parameterless constructor; Load<T>
+            // and LoadSection<T> guarantee one through their new() constraint, but the Type
+            // overloads do not.
             return Activator.CreateInstance(type);
         }
 
         public object Load(Type type)
         {
-            if (!File.Exists(configurationFilePath))
-            {
-                return Activator.CreateInstance(type);
-            }
-
-            var fileContents = File.ReadAllText(configurationFilePath);
-            return JsonConvert.DeserializeObject(fileContents, type, JsonSerializerSettings);
+            return File.Exists(configurationFilePath) ? ReadFile(type) : Activator.CreateInstance(type);
         }
 
         public void Save(object content, bool createFile = false)
@@ -108,7 +136,7 @@
             {
                 return;
             }
-            File.WriteAllText(configurationFilePath, JsonConvert.SerializeObject(content));
+            WriteFile(content);
         }
 
         public void SaveSection(object content, string sectionName)
@@ -117,8 +145,7 @@
             {
                 return;
             }
-            var fileContents = File.ReadAllText(configurationFilePath);
-            var existing = JsonConvert.DeserializeObject<dynamic>(fileContents, JsonSerializerSettings);
+            var existing = ReadSections();
 
             var section = existing[sectionName];
 
@@ -129,7 +156,7 @@
                 existing[sectionName] = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(content));
                 // The whole file is rewritten from the parsed object, so the other sections are
                 // kept.
-                File.WriteAllText(configurationFilePath, JsonConvert.SerializeObject(existing));
+                WriteFile(existing);
             }
         }
     }
